The cfg reader behind the set and pool-drive lookups opens the file again and scans it from the top for every section it needs: once for the app section, then once more per set. A file with several sets is opened many times. If it is rewritten between those scans, the app list and the set data can come from different contents. Matching is also byte-for-byte, so a header with stray surrounding spaces, or a line of only spaces, makes a good file look missing or corrupt. The file should be read once, and that harmless whitespace should be accepted.

Today every section lookup goes through GetCategoryData(filePath, category). It opens a StreamReader on the path and reads lines until one compares equal to the category string. It then gathers name=value lines until it reaches the end of the file or a line whose first character is '['. GetSetsFromDBCfg calls it once for "[$APP$name]" and then again for every key of that section as "[$SET$key]". An app with two sets, A and B, therefore opens and scans the file three times, and a larger app opens it once more per set.

That repetition is more than slow. FoundOrphanPoolMismatch reads the cfg under the recover destination, and ReplaceRegWithSetsFrom reads one straight after the services are restarted. The running service probably owns and rewrites that file. Between the app-section scan and a later set-section scan the file can change underneath us. That could give a set list from one version and ImageRoot values from another, or a set key whose section has vanished. Reading the whole file once, and answering every section from that single read, removes the gap. It also holds the file open only once.

The matching is also stricter than it needs to be. The header test is an exact CompareTo against the raw line, so "[$APP$CDP_SCHEMA_1-V1.1] " with a trailing space never matches. The scan then runs to the end of the file and throws "GetCategoryData can't find category ...". Inside a section only zero-length lines are skipped. A line holding just spaces has no '=', so it raises "GetCategoryData file corrupt ...". Neither is a real corruption, and both make FoundOrphanPoolMismatch treat the config as unreadable.

I keep the work in two steps. A new private ReadSections(filePath) opens the file once. It trims each line only to classify it. Lines that are empty after trimming are dropped. A line whose trimmed form starts with '[' opens a new section keyed by that trimmed header. Every other line is stored raw under the current section. GetCategoryData then takes that dictionary, plus the path for its messages, and turns the requested section's raw lines into name/value pairs exactly as before.

A simpler-looking route would parse every section into name/value pairs inside the single read. I reject it because it changes which files fail. Today a line without '=' throws only if it sits in a section someone actually asks for. A malformed line in some other app's section is never looked at. Parsing everything eagerly would suddenly reject such files. Storing raw lines and checking them only on request keeps that scope. It also keeps the two existing messages, "can't find category" and "file corrupt", where they are, with the same text and the same raw line in the corrupt message.

Duplicate headers need care. The old scan stopped at the first matching header, so a later copy of the same section was ignored along with its lines. ReadSections keeps the first occurrence. When it meets a header it has already stored, it sets the current section to null, so the lines that follow are discarded and not appended to the first copy. Lines before any header are also discarded, as the old header search skipped them.

Duplicate names inside one section still make Dictionary.Add throw. That throw happens inside GetCategoryData's try block, so it is logged and rethrown as the existing comment describes. The first '=' still splits the line, so "ImageRoot=D:\Pools\A=1" still gives name "ImageRoot" and value "D:\Pools\A=1".

I deliberately do not trim names or values. Values flow into OPC_SetInfo and then into the registry, so trimming them would change stored data. Trimming names has a subtler trap. An app key "Set A " with a trailing space currently leads to a lookup of "[$SET$Set A ]". A file written with that exact header would stop matching if the key were trimmed, because header trimming only strips whitespace outside the brackets. So only header lines and blank or whitespace-only lines become more tolerant. Everything else behaves as it did.

One small side effect is worth noting. A line with leading spaces followed by '[' used to be treated as a data line. Without an '=' it was reported as corrupt. Now its trimmed form starts with '[', so it is a header and ends the section. I think that is the intended reading of such a line. Header lookup also becomes an ordinal dictionary match, where before it was CompareTo. For the ASCII headers this file builds, that makes no practical difference.

GetSetsFromDBCfg changes only at its calls. It reads the sections once before the app lookup and passes the same dictionary to the app call and to every set call. Its catch, the pool-drive collection and the OPC_SetInfo construction stay as they are. If the file cannot be opened, ReadSections logs the failure under its own tag and rethrows. GetSetsFromDBCfg then logs and rethrows as before, so callers still get the exception.

For callers, the visible difference is that some files now succeed. With a header carrying a trailing space, FoundOrphanPoolMismatch now loads the recovered pools instead of catching the error and returning false with allowRecover left true. ReplaceRegWithSetsFrom can now return true for such a file instead of false. The wizard and the main form call these the same way as before and need nothing new. RestartServices is untouched.

Here is the first example with values. Take a file whose app header is "[$APP$CDP_SCHEMA_1-V1.1]  " and whose two sets each carry ImageRoot=E:\Pools\x. Today GetCategoryData throws at the app lookup, GetSetsFrom fails, and the orphan check is skipped. Afterwards the app section is found, the sets come back as A and B, and PoolDrives holds "E:\" twice, which compares equal to a destDrive of "E:\". The second example is a set section containing a line of three spaces. Today it throws the corrupt message naming that line. Afterwards the line is ignored and the section's real pairs are returned.

The comments must follow. GetCategoryData's summary currently says each call reopens the file and that lines are not trimmed, both of which become false. The file header and the GetSetsFromDBCfg summary should say the file is read once. The comment about a missing header throwing moves into the lookup, because that path no longer involves reaching the end of the file.

Tests should pin down several things. A header with surrounding whitespace is found. Whitespace-only lines are skipped. A repeated header keeps only the first section's values. A malformed line in an unrequested section does not throw. A malformed line in a requested section still throws the corrupt message. A missing set section still throws the can't-find message. A duplicate name in one section still throws. A two-set app returns both set names with their pool drives in order.

@@ -1,6 +1,7 @@
 /*
- * Manages a backup configuration file and the related Windows services. It reads section-based cfg
- * files into set descriptions, collects pool drives from each set's ImageRoot, rewrites registry
+ * Manages a backup configuration file and the related Windows services. It reads each section-based
+ * cfg file in a single pass and builds set descriptions from that one read, collects pool drives
+ * from each set's ImageRoot, rewrites registry
  * data from those sets, and checks recovered configurations against drive letters and the pools
  * the service reports. RestartServices checks that both named services exist, stops the image
  * manager, then starts the client host. OPC_LogData logs each failure and then throws it, so a
@@ -251,51 +252,90 @@
         }
 
         /// <summary>
-        /// Finds the line exactly equal to category, then collects name=value lines until a line
-        /// starting with '['. Lines are not trimmed, so trailing spaces stop a header from
-        /// matching. Each call reopens the file and scans from the start.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> GetCategoryData(string filePath, string category)
+        /// Reads the whole file once and groups its lines under their section headers. A line
+        /// whose trimmed form starts with '[' is a header, stored by its trimmed text, so spaces
+        /// around a header do not stop it from matching. Lines that are empty or only whitespace
+        /// are dropped. Lines before the first header are ignored. Only the first section with a
+        /// given header is kept, and the lines of a repeated one are discarded. Data lines are
+        /// stored raw and only checked when their section is asked for.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadSections(string filePath)
+        {
+            Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>();
+
+            try
+            {
+                string line;
+                List<string> current = null;
+                using (TextReader reader = new StreamReader(filePath))
+                {
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        string trimmed = line.Trim();
+                        if (trimmed.Length == 0)
+                            continue;
+                        if (trimmed[0] == '[')
+                        {
+                            if (sections.ContainsKey(trimmed))
+                            {
+                                // the first copy of a section wins, as a scan from the start would find it
+                                current = null;
+                            }
+                            else
+                            {
+                                current = new List<string>();
+                                sections.Add(trimmed, current);
+                            }
+                            continue;
+                        }
+                        if (current != null)
+                            current.Add(line);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.WriteException("OPC_SIMReg.OPC_ReadSections", ex);
+                sections.Clear();
+                throw ex;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Collects the name=value lines of the section whose header equals category, taken from
+        /// sections as built by ReadSections. filePath is used only in messages. Names and values
+        /// are not trimmed.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> GetCategoryData(
+            Dictionary<string, List<string>> sections, string filePath, string category)
         {
             System.Collections.Generic.Dictionary<string, string> data =
                 new System.Collections.Generic.Dictionary<string, string>();
 
             try
             {
-                string line;
-                using (TextReader reader = new StreamReader(filePath))
-                {
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        if (line.CompareTo(category) == 0)
-                            break;
-                    }
-
-                    // Reaching the end of the file without the header throws, so a missing section
-                    // is an error and not an empty result.
-                    if (line == null)
-                        OPC_LogData.Exception(string.Format("GetCategoryData can't find category {0} in {1}", category, filePath));
-
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // Blank lines within or after a section are skipped.
-                        if (line.Length == 0)
-                            continue;
-                        if (line[0] == '[')
-                            break;
-                        // Only the first '=' splits the line: "ImageRoot=D:\Pools\A=1" gives name
-                        // "ImageRoot" and value "D:\Pools\A=1".
-                        int index = line.IndexOf("=");
-                        // OPC_LogData.Exception throws, so Substring is never reached with index
-                        // -1.
-                        if (-1 == index)
-                            OPC_LogData.Exception(string.Format("GetCategoryData file corrupt {0} on line with {1}", filePath, line));
-                        string name = line.Substring(0, index);
-                        string value = line.Substring(index + 1);
-                        // A name that appears twice in one section makes Add throw. That exception
-                        // is logged and rethrown like any other.
-                        data.Add(name, value);
-                    }
+                List<string> lines;
+                // A header that is not in the file throws, so a missing section is an error and
+                // not an empty result.
+                if (!sections.TryGetValue(category, out lines))
+                    OPC_LogData.Exception(string.Format("GetCategoryData can't find category {0} in {1}", category, filePath));
+
+                foreach (string line in lines)
+                {
+                    // Only the first '=' splits the line: "ImageRoot=D:\Pools\A=1" gives name
+                    // "ImageRoot" and value "D:\Pools\A=1".
+                    int index = line.IndexOf("=");
+                    // OPC_LogData.Exception throws, so Substring is never reached with index
+                    // -1.
+                    if (-1 == index)
+                        OPC_LogData.Exception(string.Format("GetCategoryData file corrupt {0} on line with {1}", filePath, line));
+                    string name = line.Substring(0, index);
+                    string value = line.Substring(index + 1);
+                    // A name that appears twice in one section makes Add throw. That exception
+                    // is logged and rethrown like any other.
+                    data.Add(name, value);
                 }
             }
             catch (Exception ex)
@@ -310,8 +350,9 @@
 
         /// <summary>
         /// Each key in the app section [$APP$name] is a set name, and that set's values are read
-        /// from its own [$SET$name] section. Any failure is logged and rethrown, and no partial
-        /// list is returned.
+        /// from its own [$SET$name] section. The file is read once, and the app section and every
+        /// set section are taken from that single read. Any failure is logged and rethrown, and no
+        /// partial list is returned.
         /// </summary>
         public List<OPC_SetInfo> GetSetsFromDBCfg(string filePath, string AppName)
         {
@@ -320,13 +361,17 @@
             try
             {
                 // get all of the keys in the system database named cdp_ schema...only this is valid
+                // one read of the file serves every lookup below, so the set list and the set
+                // data cannot come from different versions of the file
+                Dictionary<string, List<string>> sections = ReadSections(filePath);
+
                 System.Collections.Generic.Dictionary<string, string> appData =
-                    GetCategoryData(filePath, string.Format("[$APP${0}]", AppName));
+                    GetCategoryData(sections, filePath, string.Format("[$APP${0}]", AppName));
 
                 foreach (System.Collections.Generic.KeyValuePair<string, string> item in appData)
                 {
                     System.Collections.Generic.Dictionary<string, string> setData =
-                        GetCategoryData(filePath, string.Format("[$SET${0}]", item.Key));
+                        GetCategoryData(sections, filePath, string.Format("[$SET${0}]", item.Key));
                     try
                     {
                         // Records the first three characters of ImageRoot, such as "D:\". A set
